Report definitions can only be written in the current schema from outside the assembly. Reading is more generous: it accepts any namespace the resolvers know. Writing with another namespace is possible only for internal callers, and only to a text writer, so a host that must hand a report to a consumer on another schema has no supported way to do it. Let any caller choose the schema namespace for each write, for all four targets: text writer, stream, file and XML writer. Callers should also be able to refer to the current namespace without copying its text. Writes that name no namespace must produce what they produce today.

The four public Serialize methods each take a target and a value, and each passes the same string literal, the namespace ending in 2012/2, to the inner serializer. A caller of any of them has no influence on that third argument. The comment in the text writer version says as much: every public overload writes with the same namespace, so the output always uses the current schema.

The same comment says that reading accepts any namespace the resolvers know. So the class is asymmetric: it can take in definitions under several namespaces but offers the outside world only one on the way out. A program that loads a report and has to pass it on to something that expects a different schema is stuck at the last step, even though the inner serializer already takes the namespace as an ordinary argument.

The ability does half exist. There is an internal Serialize that takes a TextWriter, a value and vNamespace, and forwards all three. It is limited in two ways: code in other assemblies cannot normally call it, and it covers only the text writer. Even an internal caller with a Stream, a file name or an XmlWriter has to wrap its target first or fall back to the fixed namespace.

I want the namespace to be a per-call choice, in the shape the internal method already has. Each target gets a three-argument Serialize next to its two-argument one, and the text writer version becomes public and moves beside its sibling. The parameter keeps the name vNamespace, so any internal call that passes it by name still compiles, and the other three use the same name so the family reads alike.

The alternative I weigh is a constructor argument that fixes the namespace for the whole instance. It would need fewer methods, but it would sit awkwardly beside the existing three-argument method, which would then override the instance setting for one target only. The namespace also matters only when writing, so tying it to an object that is equally used for reading would suggest an effect on Deserialize that it does not have. Per call is more explicit and leaves construction alone.

The two-argument methods should then stop carrying the literal and simply call their three-argument counterparts with the current namespace. That leaves one route to the inner serializer per target, and one place that holds the value instead of four copies that have to be changed together when the schema moves on. The text of the namespace itself must not change by a single character, since saved reports carry it.

Callers who choose between schemas need to name the current one too, for example when the choice comes from a setting. I expose it as CurrentNamespace on the class. I make it a static readonly field and not a const, because a const is copied into the calling assembly at compile time. A host built against today's value would keep writing it after this assembly has moved to a newer schema, which is precisely the sort of silent mismatch the name should prevent.

Take a call such as Serialize(stream, report). Today the inner serializer receives the stream, the report and the 2012/2 namespace. Afterwards the call goes through the three-argument stream method with CurrentNamespace, and the inner serializer receives the same three values. Now take Serialize(stream, report, "reports-v1"), with a made-up namespace. Today that does not compile, because no overload accepts a Stream together with a namespace. Afterwards the inner serializer receives "reports-v1" as its third argument.

Existing callers are safe as far as I can tell. The reporting model creates the serializer with no arguments, reads from a stream and from an XML reader, and writes with a writer and a report. That two-argument call still binds to a two-argument method, because the new methods all require a third argument and none of them has an optional parameter. The targets are unrelated types, so the three-argument family does not introduce any ambiguity for properly typed arguments either.

The namespace is passed on as given, without a check. The internal method does the same now, and this class has no list of accepted names to compare against. A namespace the resolvers do not know may therefore be written without complaint and cause trouble only when the document is read back. How the inner serializer reacts to an odd or empty value still has to be checked. I say in the parameter documentation that the name should be one the type resolvers know if the output is to be read back, since that is the part a caller can act on.

Choosing a namespace is also not a conversion. The value goes to the serializer exactly as it is, and a property that an older schema lacks is probably not dropped or translated by this class. The documentation should speak only of the namespace the definition is written with and promise nothing about downgrading content. The comment in the text writer method becomes false once the choice is public, so it has to say that the current schema is the default when none is named, while its remark about reading still holds.

A test should pin the default first: for each of the four targets, the two-argument write and the three-argument write with CurrentNamespace give identical output, and that output carries the 2012/2 namespace. Then, for each target, a write with another namespace the resolvers know should carry that namespace on the root and read back through Deserialize as a report. Covering all four matters because each target has its own forwarding method, and a slip that ignores vNamespace in one of them would compile and go unnoticed.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class ReportXmlSerializer
 	{
+		/// <summary>
+		/// The namespace of the current report schema. It is used whenever no other namespace is specified.
+		/// </summary>
+		/// <remarks>
+		/// Not a constant, so that callers pick up a newer schema without being recompiled.
+		/// </remarks>
+		public static readonly string CurrentNamespace = "http://schemas.vendor.example/reporting/2012/2";
+
 		private readonly XmlSerializer serializer;
 
 		/// <summary>
@@ -37,9 +45,23 @@
 		/// <param name="writer">The <see cref="TextWriter" /> used to write the serialized object to.</param>
 		public void Serialize(TextWriter writer, object value)
 		{
-			// Every public Serialize overload writes with the same namespace, so the output always
-			// uses the current schema. Reading accepts any namespace the resolvers know.
-			this.serializer.Serialize(writer, value, "http://schemas.vendor.example/reporting/2012/2");
+			// Every Serialize overload without a namespace writes with the current one, so the output
+			// uses the current schema by default. Reading accepts any namespace the resolvers know.
+			this.Serialize(writer, value, CurrentNamespace);
+		}
+
+		/// <summary>
+		/// Serializes the specified value with the specified schema namespace and writes it to the specified <see cref="TextWriter" />.
+		/// </summary>
+		/// <param name="writer">The <see cref="TextWriter" /> used to write the serialized object to.</param>
+		/// <param name="value">The object to serialize.</param>
+		/// <param name="vNamespace">
+		/// The schema namespace to write the report definition with. It should be one the type resolvers know
+		/// if the output is to be read back.
+		/// </param>
+		public void Serialize(TextWriter writer, object value, string vNamespace)
+		{
+			this.serializer.Serialize(writer, value, vNamespace);
 		}
 
 		/// <summary>
@@ -49,7 +71,21 @@
 		/// <param name="stream">The <see cref="Stream" /> used to write the serialized object to.</param>
 		public void Serialize(Stream stream, object value)
 		{
-			this.serializer.Serialize(stream, value, "http://schemas.vendor.example/reporting/2012/2");
+			this.Serialize(stream, value, CurrentNamespace);
+		}
+
+		/// <summary>
+		/// Serializes the specified value with the specified schema namespace and writes it to the specified <see cref="Stream" />.
+		/// </summary>
+		/// <param name="stream">The <see cref="Stream" /> used to write the serialized object to.</param>
+		/// <param name="value">The object to serialize.</param>
+		/// <param name="vNamespace">
+		/// The schema namespace to write the report definition with. It should be one the type resolvers know
+		/// if the output is to be read back.
+		/// </param>
+		public void Serialize(Stream stream, object value, string vNamespace)
+		{
+			this.serializer.Serialize(stream, value, vNamespace);
 		}
 
 		/// <summary>
@@ -59,7 +95,21 @@
 		/// <param name="value">The object to serialize.</param>
 		public void Serialize(string fileName, object value)
 		{
-			this.serializer.Serialize(fileName, value, "http://schemas.vendor.example/reporting/2012/2");
+			this.Serialize(fileName, value, CurrentNamespace);
+		}
+
+		/// <summary>
+		/// Serializes the specified value with the specified schema namespace and writes it to the file denoted by the specified path.
+		/// </summary>
+		/// <param name="fileName">The file to write the serialized object to.</param>
+		/// <param name="value">The object to serialize.</param>
+		/// <param name="vNamespace">
+		/// The schema namespace to write the report definition with. It should be one the type resolvers know
+		/// if the output is to be read back.
+		/// </param>
+		public void Serialize(string fileName, object value, string vNamespace)
+		{
+			this.serializer.Serialize(fileName, value, vNamespace);
 		}
 
 		/// <summary>
@@ -69,7 +119,21 @@
 		/// <param name="value">The object to serialize.</param>
 		public void Serialize(XmlWriter writer, object value)
 		{
-			this.serializer.Serialize(writer, value, "http://schemas.vendor.example/reporting/2012/2");
+			this.Serialize(writer, value, CurrentNamespace);
+		}
+
+		/// <summary>
+		/// Serializes the specified value with the specified schema namespace using an instance of the <see cref="XmlWriter"/> class.
+		/// </summary>
+		/// <param name="writer">An <see cref="XmlWriter"/> used to write the object to an XML file.</param>
+		/// <param name="value">The object to serialize.</param>
+		/// <param name="vNamespace">
+		/// The schema namespace to write the report definition with. It should be one the type resolvers know
+		/// if the output is to be read back.
+		/// </param>
+		public void Serialize(XmlWriter writer, object value, string vNamespace)
+		{
+			this.serializer.Serialize(writer, value, vNamespace);
 		}
 
 		/// <summary>
@@ -113,13 +177,5 @@
 		{
 			return this.serializer.Deserialize(reader);
 		}
-
-		/// <summary>
-		/// Lets internal callers write with another namespace.
-		/// </summary>
-		internal void Serialize(TextWriter writer, object value, string vNamespace)
-		{
-			this.serializer.Serialize(writer, value, vNamespace);
-		}
 	}
 }
